Finishing, skipping or failing an ad always turns the game's sound back on, even when that ad never turned it off. An ad that reports completion or failure without ever starting, such as a load failure or an editor stand-in that completes straight away, can therefore unmute a player who had muted the game. Sound should come back on only when the same ad muted it on start. Its status should still reset and its events should still fire as they do today. Each start should be paired with at most one restore.

Today `Started` sets the status to PLAYING, calls `SoundManager.script.TurnOff ()` and fires `AdStarted`. The three ending callbacks, `Completed`, `Skipped` and `Failed`, each reset the status to NOT_CACHED and call `SoundManager.script.TurnOn ()` with no condition. Nothing checks that the ad actually passed through `Started`. Nothing checks that the sound is currently off because of this ad. The turn-on is unconditional, while the turn-off happens in only one place.

That asymmetry is the bug. A subclass may report an ending callback without ever starting. `Failed` takes an error code and could well be used for a network failure before playback. The editor subclass calls `Completed ()` and overrides `ShowAd`, so it probably completes immediately without calling `Started`. In each of those paths `TurnOn` runs even though this ad never muted anything. If the player had switched sound off, or something else in the game had it off, the ad silently turns it back on.

Example: an ad is READY and `Show ()` is called. With the editor subclass this probably leads straight to `Completed ()`. Under the present lines, `TurnOn` is called once and `TurnOff` zero times, so the sound ends up on no matter what it was. Under the new lines, no `TurnOn` happens and the sound stays as the player left it. A second example is a normal cycle, `Started` then `Completed`, as in the test's `PlayingAd`. It gives `TurnOff` then `TurnOn` under both versions, so ordinary playback behaves exactly as before.

The fix I want is to remember, per ad instance, that this ad turned the sound off. A private bool `_soundTurnedOff` is set in `Started` when it calls `TurnOff`. A small private `RestoreSound` helper calls `TurnOn` only when that flag is set, and clears it first. All three ending callbacks call `RestoreSound` in place of the direct `TurnOn`, at the same position in each method. `Completed` still touches sound before setting the status. `Skipped` and `Failed` still do it after. The order of status change and event invocation is unchanged.

I considered gating on status instead: only restore when the status is PLAYING. The code itself hints at that, since `IsPlaying` exists. It is weaker, though. `SetStatus` is protected, so a subclass could move the status around independently of the sound. And `Started` is the one place that mutes, so the state that matters is "did this ad mute", not "is the status PLAYING". Querying the sound manager for its current state would also be wrong. It cannot tell a mute from the ad apart from a mute by the player, which is exactly the distinction needed. A flag owned by the ad keeps the pairing local and explicit.

For edge cases, a duplicate `Started` from a chatty ad network should not mute twice and then need two restores. So `Started` only calls `TurnOff` and sets the flag when the flag is not already set; the status change and `AdStarted` event still happen every time. A duplicate ending callback, for example `Skipped` after `Completed`, now restores at most once because the helper clears the flag. The flag also survives across the NOT_CACHED reset naturally: it is false after every ending callback, so a fresh cache-and-show cycle starts clean. `CachedFailed` and `CacheCompleted` never touched sound and stay as they are.

Two comments need mending. The header currently says completion, skip and failure restore sound. That is now conditional on `Started` having muted it, so I reword that sentence while keeping the note that each ad must be cached again. The comment in `Started` says sound stays off until an ending callback turns it back on. That remains true, and I extend it slightly to say the flag records the mute. The new field gets a summary comment in the same style as `_status`.

A test should pin down both directions. With a subclass whose `ShowAd` calls `Started` and a method that calls `Completed`, like the existing `PlayingAd`, sound should be turned off and then back on. With a subclass that calls `Completed` or `Failed` without `Started`, `TurnOn` must not be called. Calling two ending callbacks in a row after one `Started` should restore exactly once. Public members, events and status transitions are unchanged, so existing callers compile and behave the same.

@@ -2,8 +2,8 @@
  * Tracks one ad's lifecycle in a status field and announces transitions through Action events.
  * Cache acts only from NOT_CACHED and Show only from READY. Subclasses override LoadToCache and
  * ShowAd, then report back through the protected callbacks, which set the status and fire events.
- * Completion, skip and failure restore sound and reset to NOT_CACHED, so each ad must be cached
- * again.
+ * Completion, skip and failure reset to NOT_CACHED, so each ad must be cached again, and turn
+ * sound back on only if Started turned it off for this ad.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,11 @@
 		/// Starts as NOT_CACHED, the enum's zero value.
 		/// </summary>
 		private Status _status;
+
+		/// <summary>
+		/// Set when Started turns the sound off, so only the ad that muted it turns it back on.
+		/// </summary>
+		private bool _soundTurnedOff;
 
         /// <summary>
         /// Empty delegates let Invoke run with no subscribers without a null check.
@@ -119,14 +124,18 @@
 		protected void Started () {
 
 			SetStatus (Status.PLAYING);
-			// Sound stays off until Completed, Skipped or Failed turns it back on.
-			SoundManager.script.TurnOff ();
+			// Sound stays off until Completed, Skipped or Failed turns it back on; the flag
+			// records that this ad muted it, so a repeated Started does not mute twice.
+			if (!_soundTurnedOff) {
+				SoundManager.script.TurnOff ();
+				_soundTurnedOff = true;
+			}
 			AdStarted.Invoke ();
 		}
 
 		protected void Completed () {
 
-			SoundManager.script.TurnOn ();
+			RestoreSound ();
 			SetStatus (Status.NOT_CACHED);
 			AdCompleted.Invoke ();
 		}
@@ -135,7 +144,7 @@
 
 			SetStatus (Status.NOT_CACHED);
  
-			SoundManager.script.TurnOn ();
+			RestoreSound ();
 
 			AdSkipped.Invoke ();
 		}
@@ -143,9 +152,19 @@
 		protected void Failed (Errors error) {
 
 			SetStatus (Status.NOT_CACHED);
-			SoundManager.script.TurnOn ();
+			RestoreSound ();
 			AdFailed.Invoke ();
 			
 		}
+
+		private void RestoreSound () {
+
+			if (!_soundTurnedOff) {
+
+				return;
+			}
+			_soundTurnedOff = false;
+			SoundManager.script.TurnOn ();
+		}
 	}
 }
